In the pass scene the loading spinner goes away as soon as any one of the three pages (the gallery or either pass sequence) reports it has loaded. The other two may still be fetching their content, so the player can see a finished-looking scene while a sequence is not ready yet. The spinner should stay up until every page has either loaded or failed. A failure should still end the wait and show the network error as it does now. Leaving the scene while pages are still loading should not leave the spinner running.

Today doStart turns the activity indicator on and subscribes one shared handleLoad to OnSequenceLoadedEvent on both sequence pages and to OnGalleryLoadedEvent on the gallery. handleLoad ignores its sender and calls ShowActivityIndicator(false). The first page to finish therefore hides the spinner, and the doc comments say this outright: "the first one to fire hides the indicator, and later ones repeat the same call." Nothing records which pages have finished, so the spinner cannot reflect whether the whole scene is ready.

This matters in practice. The gallery is the first page the player sees, and it will often finish before the two sequence pages, which have video assets to prepare. The spinner then disappears while a sequence may still be loading. If the player picks that talent right away, handleGalleryItemSelected activates a page that is not ready, and nothing on screen says that work is still in progress.

I want one piece of state: the set of pages that have not reported yet. A List<object> works for this. System.Collections.Generic is already imported, and the file already uses List<PassTalent>, so nothing new is needed. doStart clears the list and adds mPassSequencePage[0], mPassSequencePage[1] and mPassGalleryPage before it shows the indicator. That ordering matters because the list has to be full before any subscription exists and before any Initialise call could raise a load event synchronously. Clearing first keeps doStart correct even if the list somehow already holds entries.

handleLoad then removes its sender from the list. If Remove returns false, the event came from a page already crossed off, or from an unknown sender, and the handler returns without doing anything. If the list becomes empty, the indicator is hidden. Relying on the return value of Remove means repeated load events from one page cannot count twice. It also means the indicator is hidden exactly once instead of on every event, as happens today.

I considered a plain counter starting at three and decremented per event. The code does not show that each page raises its loaded event only once. A page that reports twice would push a counter to zero while another page is still loading, which is the same bug in a new form. Tracking the senders themselves avoids this.

The sender-based approach does assume that each page passes itself as sender when raising its event. That is probably the case, since every handler here has the object sender shape, but it still has to be checked in PassSequencePage and PassGalleryPage. If a page passed something else, its load would never be crossed off and the spinner would stay up until an error or an unload. A test should pin this down by raising each page's loaded event and asserting that the indicator is hidden only after the third one.

Errors end the wait. handleLoadError already hides the indicator and shows the fatal "ar_network_error_msg"; both of those stay. I add one step: clearing the pending list. After a fatal error there is nothing left worth waiting for. Without the clear, a page loading after the error would remove itself, and the last one would call ShowActivityIndicator(false) again over the error message. With the list cleared, those late loads find nothing to remove and change nothing. msg is still not shown, and a second error still shows the native error again, as it does now.

The hide logic is now used from three places, so it moves into a small private helper. The helper keeps the existing "Stop network activity indicator" comment. It only calls ShowActivityIndicator(false) when Singleton<UnityNativeInterop>.Instance is not null. displayInstructions already guards the same way, because the instance may be destroyed when the player backs out. That guard is needed mainly for the unload path, where teardown order is least predictable.

Unload is the last gap. If the player leaves before every page has reported, nothing hides the spinner: the handlers are unsubscribed in onSceneUnload, and no later event can reach them. Today this case only arises when no page has loaded at all. Under the new rule it also arises when some pages have loaded and others have not, so the feature itself creates it. onSceneUnload therefore checks whether the pending list is non-empty, clears it and hides the indicator. It does this before the existing null-checked unsubscription block, and the block itself stays unchanged. I deliberately hide only when pages are still pending. If everything loaded or an error already hid the spinner, unload issues no extra native call.

Two example sequences show the difference. Suppose the gallery loads first, then the Shaqiri page, then the Solo page. Under the present lines the spinner is hidden at the gallery's event, and the two later events each call ShowActivityIndicator(false) again. Under the new lines the list goes from three entries to two, then to one, and the spinner is hidden only at the Solo page's event. The Solo page here is mPassSequencePage[0].

Now suppose the gallery loads, then mPassSequencePage[1] raises OnSequenceErrorEvent, then mPassSequencePage[0] loads. Both versions hide the spinner and show the fatal error at the second event. In the present code the third event hides the spinner again. In the new code the list is already empty, Remove returns false, and nothing happens.

Timing relative to tracking is unaffected. OnTrackingFound and OnTrackingLost do not touch the indicator, and doStart still activates the gallery and pauses it when the target is not tracked. The only change in doStart is the list setup that now comes before the spinner starts. The test that looks up the scene manager under "SceneManager" keeps working, because no public member or event signature changes.

The comments need mending where this makes them false. The doStart summary now says the indicator stays on until all three pages have loaded or one has failed. The handleLoad summary describes the cross-off behaviour and the single hide. The handleLoadError summary mentions that the wait ends there. The onSceneUnload summary gains a sentence about hiding a spinner that is still running. Beyond the cases above, tests should cover a load event raised twice by the same page, which must not hide the indicator early, and an unload after only the gallery has loaded, which must hide it.

@@ -49,6 +49,10 @@
 
     // Passes
     private List<PassTalent> mPassTalents = new List<PassTalent>();
+
+    // Pages whose load or error event has not arrived yet. The activity indicator stays up while
+    // this list holds any page; doStart fills it and handleLoad crosses pages off one by one.
+    private List<object> mPagesStillLoading = new List<object>();
 
     /// <summary>
     /// The values are used as indices into mPassTalents in doStart, so PT_SOLO (0) selects the
@@ -151,11 +155,17 @@
     }
 
     /// <summary>
-    /// The activity indicator stays on until the first load or error event from any of the three
-    /// pages reaches handleLoad or handleLoadError.
+    /// The activity indicator stays on until all three pages have sent their load event to
+    /// handleLoad, or until the first error event from any of them reaches handleLoadError.
     /// </summary>
     protected override void doStart()
     {
+        // Every page starts out loading; the indicator is hidden once all of them have reported
+        mPagesStillLoading.Clear();
+        mPagesStillLoading.Add(mPassSequencePage[0]);
+        mPagesStillLoading.Add(mPassSequencePage[1]);
+        mPagesStillLoading.Add(mPassGalleryPage);
+
         // Start network activity indicator
         Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(true);
 
@@ -204,25 +214,44 @@
     }
 
     /// <summary>
-    /// Shared by the load events of all three pages: the first one to fire hides the indicator, and
-    /// later ones repeat the same call.
+    /// Shared by the load events of all three pages. Each page is crossed off once, and the
+    /// indicator is hidden when the last outstanding page reports; repeated events from a page
+    /// already crossed off, or events after an error, change nothing.
     /// </summary>
     private void handleLoad(object sender)
     {
-        // Stop network activity indicator
-        Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(false);
-    }
-
-    /// <summary>
-    /// A load failure from any page hides the indicator and shows the fatal native error
-    /// "ar_network_error_msg"; msg itself is not shown.
+        if (!mPagesStillLoading.Remove(sender))
+        {
+            return;
+        }
+
+        if (mPagesStillLoading.Count == 0)
+        {
+            stopActivityIndicator();
+        }
+    }
+
+    /// <summary>
+    /// A load failure from any page ends the wait for the other pages, hides the indicator and
+    /// shows the fatal native error "ar_network_error_msg"; msg itself is not shown.
     /// </summary>
     private void handleLoadError(object sender, string msg)
     {
-        // Stop network activity indicator
-        Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(false);
+        // Nothing else is waited for once a page has failed
+        mPagesStillLoading.Clear();
+        stopActivityIndicator();
 
         UnityNativeInterop.ShowNativeErrorMessage("ar_network_error_msg", UnityNativeInterop.ErrorLevel.ERROR_FATAL);
+    }
+
+    private void stopActivityIndicator()
+    {
+        // Stop network activity indicator. The native interop may already be destroyed if the
+        // player backs out of the scene.
+        if (Singleton<UnityNativeInterop>.Instance != null)
+        {
+            Singleton<UnityNativeInterop>.Instance.ShowActivityIndicator(false);
+        }
     }
 
     /// <summary>
@@ -327,10 +356,18 @@
 
     /// <summary>
     /// Removes every handler doStart added, so page events raised after unload no longer call into
-    /// this manager.
+    /// this manager. If some pages had not reported yet, the still-running indicator is hidden
+    /// first.
     /// </summary>
     protected override void onSceneUnload()
     {
+        // Leaving before every page has loaded must not leave the indicator spinning
+        if (mPagesStillLoading.Count > 0)
+        {
+            mPagesStillLoading.Clear();
+            stopActivityIndicator();
+        }
+
         // PassSequencePage may not exist if user backs out of scene before it loads
         if (mPassSequencePage[0] != null && mPassSequencePage[1] != null && mPassGalleryPage != null)
         {
